The `ResultParameters` and `Filter` properties of `SearchQueryObject` are harder to follow than the little they do. Reading the result columns means working through nested conditions wrapped around a try block with an empty catch. Assigning a filter mixes validating and copying it with storing it. The same load-on-first-use and copy-unless-null logic is also spelled out in a different long form each time. Simplify both properties so that each accessor reads as one short statement of intent. Nothing may change for callers: same results, same exceptions, same stored text, same order of operations.

Both properties do the same job: turn stored text into an object on first read, keep it in a field, and on assignment write new text and replace the field. The code hides that likeness. The `ResultParameters` getter has a null check, inside it an emptiness check, and inside that a try block whose catch holds only the word "ignored". The line that matters, the call to `XmlSerializerManager.Deserialize`, sits at the deepest level, and the value it yields comes back through the field several closing braces later.

The cause is that two questions are answered in one body. One is whether a cached value exists; the other is how to obtain a value from the text and what counts as having none. Because the second is written inside the first, the failure path has nothing to return, so it falls through and relies on the field still being null. A reader has to trace that to learn that a failed read gives null. I want the code to say it outright.

So I move the reading of the result columns into a private method, `ReadResultParameters`, which returns null for empty text, returns the deserialized collection on success, and returns null from the catch. The getter then becomes a null-coalescing return that assigns the field. The `Filter` getter has no failure handling of its own, so it needs no method: the same coalescing form around `Filter.Deserialize` is enough, and the two getters finally look alike.

I considered one generic lazy-load helper taking a field by reference and a delegate. It would cover both getters, but it would replace a single expression with a call, a ref argument and a lambda, which is more to read. `System.Lazy` fits worse still: it remembers a null result, whereas here a null must lead to another attempt on the next get, and the setters replace the cached value at will. I also stay with the plain `??` form and not the compound assignment operator, since that needs a newer language version than anything in these lines proves to be available.

On the write side, the `ResultParameters` setter declares a null local and fills it under a condition, which is exactly what `value?.Clone()` means. I keep that line ahead of the call to `Serialize`. The order is worth preserving: if `Clone` throws, `ResultSettings` is still untouched, and the copy is taken before the serializer handles the original. The stored text continues to come from `value` itself and the cache continues to receive the copy.

The `Filter` setter has more in its branch: validate against a macro context built from `MasterGroup`, clone, then set the clone's `SerializationMode` to `Guid`. These steps together produce the filter that is fit to store, so they go into a private static method, `CreateStoredFilter`. The setter is left with choosing between null and that result, writing the text, and replacing the cache. I keep the null decision in the setter, because that is where the comment about assigning null already explains the consequence.

Take a query whose `ResultSettings.Value` is the empty string. Today the inner condition is false, the field stays null and the getter returns null. With the new form `ReadResultParameters` returns null at its first check, the field is assigned null, which is what it already held, and the getter returns null. Now take malformed text such as an opening tag that never closes, for which `Deserialize` probably throws `InvalidOperationException`. Today the catch swallows it and null comes back; afterwards the catch returns null explicitly. In both cases the next get tries again, since `??` looks at a field that is still null.

For the filter, assigning null today leaves the local null, so `filter?.Serialize()` writes null to `SearchSettings` and the cache is cleared. The conditional expression gives the same null and the same two assignments follow. Assigning a filter that fails validation throws out of `Validate` before either assignment; with the new method the exception passes through `CreateStoredFilter` and leaves the setter at the same point, so the old text and the old cache both survive.

The catch must stay exactly as narrow as it is. Only `InvalidOperationException` means "no usable columns"; anything else reaches the caller, and a tidier-looking general catch would hide real faults. When another exception does escape, the assignment in the coalescing expression never happens, so the field remains null just as it does now. The comments that describe these rules move with the code they describe, reworded where the surrounding statement is different.

Nothing outside the class has to follow. `SearchQueryReference` creates the object through its constructor, and `WorkingAreaFolder` accepts one as the argument for building a shortcut; the constructor, the property types and their accessibility are all unaffected, and both new methods are private. `MainReference` reads through the `Filter` getter and therefore gets the same filter as before. The format of the stored text does not change either, because the calls to `Serialize` keep their arguments.

Tests should pin down the behaviour most easily lost in this kind of tidying. For the columns: empty text gives null, text that raises `InvalidOperationException` gives null, another exception type propagates, and a successful read returns the same instance on the second get. For assignment: the cached collection is a different instance from the one passed in, and null is accepted. For the filter: one that fails validation leaves the previous `SearchSettings` text and cached filter in place, a valid one is cached as a clone with `Guid` serialization mode, and null clears the text.

@@ -29,34 +29,12 @@
         {
             get
             {
-                if (_resultParameters == null)
-                {
-                    // Empty ResultSettings leaves the result null without attempting
-                    // deserialization. Only InvalidOperationException is swallowed, so any other
-                    // exception reaches the caller. A null result is not cached, so the next get
-                    // tries again.
-                    if (!string.IsNullOrEmpty(ResultSettings.Value))
-                    {
-                        try
-                        {
-                            _resultParameters = XmlSerializerManager.Deserialize<ReferencePathCollection>(ResultSettings.Value, Reference.Connection, true);
-                        }
-                        catch (System.InvalidOperationException)
-                        {
-                            // ignored.
-                        }
-                    }
-                }
-                return _resultParameters;
+                // A null result is not cached, so the next get tries again.
+                return _resultParameters ?? (_resultParameters = ReadResultParameters());
             }
             set
             {
-                ReferencePathCollection referencePathCollection = null;
-
-                if (value != null)
-                {
-                    referencePathCollection = value.Clone();
-                }
+                ReferencePathCollection referencePathCollection = value?.Clone();
 
                 // The stored text is serialized from value itself, while the cache receives its
                 // clone.
@@ -69,28 +47,16 @@
         {
             get
             {
-                if (_filter == null)
-                {
-                    // The result of Filter.Deserialize is cached; if it is null, later gets call
-                    // Deserialize again.
-                    _filter = Filter.Deserialize(SearchSettings.Value, Reference.Connection);
-                }
-                return _filter;
+                // The result of Filter.Deserialize is cached; if it is null, later gets call
+                // Deserialize again.
+                return _filter ?? (_filter = Filter.Deserialize(SearchSettings.Value, Reference.Connection));
             }
             set
             {
-                Filter filter = null;
+                // Validation happens before anything is stored, so if it throws, SearchSettings and
+                // the cache keep their old values.
+                Filter filter = value == null ? null : CreateStoredFilter(value);
 
-                if (value != null)
-                {
-                    // Validation runs against a macro context for the filter's MasterGroup before
-                    // anything is stored, so if Validate throws, SearchSettings and the cache keep
-                    // their old values.
-                    value.Validate(new Model.Macros.MacroContext(value.MasterGroup));
-
-                    filter = value.Clone();
-                    filter.SerializationMode = ObjectSerializationMode.Guid;
-                }
                 // Assigning null sets SearchSettings to null and clears the cache.
                 SearchSettings.Value = filter?.Serialize();
                 _filter = filter;
@@ -101,6 +67,37 @@
         /// Null when no filter is stored or when the filter has no main reference.
         /// </summary>
         public ReferenceInfo MainReference => Filter?.MainReference;
+
+        // Empty ResultSettings gives null without attempting deserialization. Only
+        // InvalidOperationException is turned into null, so any other exception reaches the caller.
+        private ReferencePathCollection ReadResultParameters()
+        {
+            if (string.IsNullOrEmpty(ResultSettings.Value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlSerializerManager.Deserialize<ReferencePathCollection>(ResultSettings.Value, Reference.Connection, true);
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        // Validates source against a macro context for its MasterGroup and returns the clone that
+        // is serialized and cached.
+        private static Filter CreateStoredFilter(Filter source)
+        {
+            source.Validate(new Model.Macros.MacroContext(source.MasterGroup));
+
+            Filter filter = source.Clone();
+            filter.SerializationMode = ObjectSerializationMode.Guid;
+            return filter;
+        }
+
         internal static class Fields
         {
             public static readonly System.Guid ResultSettings = new System.Guid("8a305a15-395f-494e-b8ba-2dc812da436f");
